When the pre-payment check refuses a document because it is already audited, or because its date text cannot be read, the user sees nothing and the check simply fails. Each case should state its reason, and a bad date should take the user to the date box.

isOk_收款前检查 returns false in two situations without telling the user anything. One is a document whose State is already 已审核, the other is a dtp_日期 text that DateTime.TryParse rejects. To the person at the screen both look like a button that does not work. The missing document, by contrast, gets a dialog saying 票据不存在！, so the two silent exits are also out of step with their neighbour.

I want the explanation to sit right where each refusal is decided. The method returns only a bool, so a caller cannot tell one false from another. Passing a reason back would mean changing the signature for two short messages. For the audited case I use global_Set.FrmShowBox_Ok with the fixed caption 提示, as the missing-document branch does. That matters because this test runs before _oPiaoOut is compared with null, so taking the caption from _oPiaoOut.销售方式 there could fail. By the time the date is parsed that comparison is done, so the document's own 销售方式 can safely serve as the caption.

Take a document in state 已审核: today the result is false and nothing appears; afterwards the result is still false, but the user reads that the document is audited and cannot be paid again. With a date text of "2024-02-30", or an empty one, TryParse fails and today the method ends quietly. Afterwards a message asks for a correct date and focus moves to dtp_日期, where the correction is made. A text such as "2024-02-28" parses and goes on to the later checks as it does now.

The conditions, their order and the returned values stay as they are, so only the feedback differs. A test should pin down that both cases still return false, that each shows its message once, that an audited document with no loaded _oPiaoOut gets the audited message without an exception, and that the bad date leaves focus on the date box. Other code that calls this check, if there is any, would now show these dialogs too, which is probably welcome but still has to be checked.

@@ -250,8 +250,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool isOk_收款前检查()
         {
-            // An already audited document is refused without any message.
-            if (_state_PiaoOut.State == Enum_State.已审核) return false;
+            // An already audited document is refused. _oPiaoOut may still be null here, so the
+            // caption is a fixed text.
+            if (_state_PiaoOut.State == Enum_State.已审核)
+            {
+                global_Set.FrmShowBox_Ok("单据已审核，不能重复收付款！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             if (_oPiaoOut == null)
             {
                 global_Set.FrmShowBox_Ok("票据不存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -266,8 +271,15 @@
                 dgv_Main.Focus();
                 return false;
             }
-            // An unparsable date text stops the check without a message.
-            DateTime 日期; if (!DateTime.TryParse(dtp_日期.Text, out 日期)) return false;
+            // An unparsable date text stops the check, and focus goes to the date box so it can be
+            // corrected.
+            DateTime 日期;
+            if (!DateTime.TryParse(dtp_日期.Text, out 日期))
+            {
+                MessageBox.Show("单据日期无效，请填写正确的日期！", _oPiaoOut.销售方式);
+                dtp_日期.Focus();
+                return false;
+            }
 
             string r = null;
             // Checks run in order and the first non-empty result stops them. Focus goes to the
